The data reader's full node sequence (code type, position, variable details, array lengths and indices, type definitions) is only checked when it reads a temporary file by path. Reading from a stream, through KRCFileContent, or from a KRC:\ path is checked only for a first node or one variable name, so differences between input kinds would go unnoticed. Every way of opening the Data text should be checked against the same full sequence. A mismatch should show the whole sequence, not just the first bad line, and the temporary file should be removed even when the test fails.

The data reader test today writes Data to a temporary file and opens it with the path constructor. It walks a fixed array of thirteen expected strings and calls Read and Node once per entry. After the loop it asserts that one more Read returns false, then closes the reader and deletes the file. That test checks everything Node formats: line and column, code type, the array flags, and the data reader's type, name, initialisation, array lengths, array index, type declaration name and type declaration.

The other ways of opening a data file get far less. The controller file test writes the same Data into a KrcFolder. It reads through KRCFileContent only until the first VariableDeclaration and checks that the name is COUNT. Then it opens the KRC:\ path directly and checks only that MoveToContent gives Header. No test compares the stream constructor's output with the file's, even though Text(Data) is right there and the ReadState test already uses the stream constructor on other text. If the content or stream route handled the trailing comment on COUNT differently, or dropped TABLE's lengths on the element assignment, or miscounted lines around the fold, every test would still pass.

The way the main test compares is also weak. It asserts one node at a time, so when line 5 is wrong the failure names only that line. Nothing shows whether the later nodes still line up. And because Close and File.Delete come after the assertions, any failure leaves a krcfilelib-*.dat file behind in the temp folder.

I want the expected sequence to be a value that several tests can share, plus a small helper that reads a data reader to the end and returns every Node string in order. Then each input kind is one Assert.Equal of two sequences. xUnit's collection comparison reports the first differing index and both sequences, which makes the failure readable. The long comment that explains the expected values (DEFDAT and ENDDAT as Method and MethodEnd, DECL and GLOBAL stripped, the element assignment carrying 3,2 and index 2, the type definition keeping the whole line) moves with the array, so it stays next to the values it explains. I make it a doc comment on a private static readonly string array called DataNodes.

The helper takes a KRLDataReader rather than the KRLReader base that Node accepts. The only ReadState use in the file is on KRLDataReader, and I do not want to assume the base type exposes it. It loops while Read returns true and adds Node(reader) for each node. After the loop it asserts that ReadState is EndOfFile and that EOF is true. The ReadState test shows both hold after the first failing Read, so the helper keeps the old "Read returns false after the last line" check in a form that every caller now gets. I leave out a second Read after the loop. The existing tests only show a single Read failing at the end of a file, so a second one would be a new claim I have nothing to base on. Returning a List<string> needs System.Collections.Generic, so that using is added.

An alternative would be to turn the existing test into a theory with one row per input kind. The inputs need different setup, though: a temporary file that must be deleted, an in-memory stream, a KrcFolder that must be written first. Inline data would end up as a switch on a label, which reads worse than separate short facts sharing a helper. The helper approach also leaves the existing test names alone.

For the path test I wrap the reading in try/finally. The reader starts as null so the finally block can tell whether construction succeeded. Close comes before File.Delete, as it does now, so a file handle is never open while deleting. On platforms that lock open files, deleting first could fail. The assertions themselves do not change, and the file is now removed on failure too.

The new stream test is short: build a reader on Text(Data), compare ReadNodes with DataNodes, close. Text encodes with ASCII, and Data contains only ASCII, so the bytes match what File.WriteAllText writes. Line numbers should therefore agree. For example, the TABLE element assignment should come out as "7:1 Assignment array-element |TABLE|5|3,2|2||" from both routes. Today nothing checks that string for the stream route. With the change, both the path test and the stream test must produce exactly that at index 6 of the list.

In the controller test I keep the existing checks: the loop to the first VariableDeclaration with COUNT, and MoveToContent giving Header on the KRC:\ path. After each of them I open a fresh reader on the same source and compare its whole node list with DataNodes. A fresh reader is needed because the earlier checks have already advanced their readers. For KRCFileContent the first node should be "1:1 Header ||||0||" and the last "13:1 MethodEnd ||||0||", the same as for the temporary file. I close the new readers so the KrcFolder files are not held open. I leave the original readers as they are so their behaviour is untouched.

A couple of edge cases need a thought. Data ends with a newline after ENDDAT, and the expected list stops at line 13, so the trailing empty line is not a node. That is already what the path test pins down, and the shared array carries it to the other routes. Line 12 is an empty line that comes out as WhiteSpace. A content or stream route that trimmed blank lines would now fail at index 11, where before it was never checked. Nothing about ReadKrlCode, folds or the source reader is touched, because those tests already compare exact text.

Nothing in the library changes. All the constructors used here (path, stream, KRCFileContent, KRC:\ path) are already called in this file in the same way, as are Read, ReadState, EOF, Close and the KrcFolder helpers. No check is dropped or loosened: the per-node equality becomes whole-sequence equality, which is at least as strict. The final false Read is covered by the loop ending plus the EndOfFile and EOF asserts, and the other kinds of input gain the full comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -36,30 +37,64 @@
 				reader.IsArrayDeclaration ? " array-declaration" : "", reader.IsArrayAssignment ? " array-element" : "", details);
 		}
 
+		/// <summary>
+		/// The nodes of Data in reading order, as written by Node. DEFDAT and ENDDAT read as Method
+		/// and MethodEnd. DECL, GLOBAL and the trailing comment are stripped. The element assignment
+		/// carries TABLE's declared lengths 3,2 and its first index 2, and the type definition keeps
+		/// the whole line.
+		/// </summary>
+		private static readonly string[] DataNodes = {
+			"1:1 Header ||||0||", "2:1 Header ||||0||", "3:1 Method ||||0||", "4:1 Comment ||||0||",
+			"5:1 VariableDeclaration INT|COUNT|3||0||", "6:1 VariableDeclaration array-declaration INT|TABLE||3,2|0||",
+			"7:1 Assignment array-element |TABLE|5|3,2|2||", "8:1 TypeDefinition ||||0|COLOR|GLOBAL ENUM COLOR RED, GREEN",
+			"9:1 Fold ||||0||", "10:1 VariableDeclaration E6POS|HOME|{X 0.0, Y 0.0}||0||", "11:1 FoldEnd ||||0||",
+			"12:1 WhiteSpace ||||0||", "13:1 MethodEnd ||||0||" };
+
+		/// <summary>
+		/// Reads to the end and returns every node as written by Node, so that a mismatch shows the
+		/// whole sequence. The reader is left at EndOfFile.
+		/// </summary>
+		private static List<string> ReadNodes(KRLDataReader reader)
+		{
+			List<string> nodes = new List<string>();
+			while (reader.Read())
+			{
+				nodes.Add(Node(reader));
+			}
+			// Read returns false after the last line and the state moves to EndOfFile.
+			Assert.Equal(ReadState.EndOfFile, reader.ReadState);
+			Assert.True(reader.EOF);
+			return nodes;
+		}
+
 		[Fact]
 		public void DataReaderReportsEachNode()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "krcfilelib-" + Guid.NewGuid().ToString("N") + ".dat");
 			File.WriteAllText(file, Data);
-			KRLDataReader reader = new KRLDataReader(file);
-			// DEFDAT and ENDDAT read as Method and MethodEnd. DECL, GLOBAL and the trailing
-			// comment are stripped. The element assignment carries TABLE's declared lengths 3,2
-			// and its first index 2, and the type definition keeps the whole line.
-			string[] expected = {
-				"1:1 Header ||||0||", "2:1 Header ||||0||", "3:1 Method ||||0||", "4:1 Comment ||||0||",
-				"5:1 VariableDeclaration INT|COUNT|3||0||", "6:1 VariableDeclaration array-declaration INT|TABLE||3,2|0||",
-				"7:1 Assignment array-element |TABLE|5|3,2|2||", "8:1 TypeDefinition ||||0|COLOR|GLOBAL ENUM COLOR RED, GREEN",
-				"9:1 Fold ||||0||", "10:1 VariableDeclaration E6POS|HOME|{X 0.0, Y 0.0}||0||", "11:1 FoldEnd ||||0||",
-				"12:1 WhiteSpace ||||0||", "13:1 MethodEnd ||||0||" };
-			foreach (string node in expected)
-			{
-				Assert.True(reader.Read());
-				Assert.Equal(node, Node(reader));
-			}
-			// Read returns false after the last line.
-			Assert.False(reader.Read());
-			reader.Close();
-			File.Delete(file);
+			KRLDataReader reader = null;
+			try
+			{
+				reader = new KRLDataReader(file);
+				Assert.Equal(DataNodes, ReadNodes(reader));
+			}
+			finally
+			{
+				// The file is removed even when a node does not match.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void DataReaderReportsTheSameNodesFromAStream()
+		{
+			KRLDataReader reader = new KRLDataReader(Text(Data));
+			Assert.Equal(DataNodes, ReadNodes(reader));
+			reader.Close();
 		}
 
 		[Fact]
@@ -182,8 +217,15 @@
 			{
 			}
 			Assert.Equal("COUNT", reader.VariableName);
+			// Both ways give the same nodes as a plain file.
+			reader = new KRLDataReader(new KRCFileContent(folder + "/PICK.dat"));
+			Assert.Equal(DataNodes, ReadNodes(reader));
+			reader.Close();
 			reader = new KRLDataReader(folder + "/PICK.dat");
 			Assert.Equal(KRLCodeTypes.Header, reader.MoveToContent());
+			reader = new KRLDataReader(folder + "/PICK.dat");
+			Assert.Equal(DataNodes, ReadNodes(reader));
+			reader.Close();
 		}
 
 		[Fact]
